The check on ReoGridConvertToArray only tries one sheet, 4 rows by 11 columns. There the tenth data column is also the sheet's last column, so nothing shows what happens on a narrower or wider sheet, or on one with a single data row. Please cover those edges: the array should stop at the sheet in both directions, never go past column 10, and leave out row 0 and column 0. The existing case must stay covered, and the check's name and comments should say what it now covers. Production code stays as it is.

The present check builds a sheet with Resize(4, 11), writes "端" into row 3, column 10, and expects a 3 by 10 array with that text at [2, 9]. According to its own comment, the conversion asks for rows 1..Rows and columns 1..10. On this sheet that means rows 1 to 4, while the last row index is 3, so exactly one row of the request falls outside and gets clamped.

The columns are where the check says very little. With 11 columns the indexes run from 0 to 10, so the requested columns 1..10 end exactly at the sheet's right edge. The sheet width and the fixed limit of ten coincide, and the result cannot tell them apart. A conversion that took every column from 1 to the edge would also return 3 by 10 here and pass. Nor does the sheet ever have fewer columns than the request, so clamping sideways is never exercised, although the comment speaks of clamping to the sheet in general.

I want the sheet size to be an input of the check instead of a constant. Turning it into a theory with the row count, the column count and the expected dimensions keeps one body for one rule. The first data row is 4, 11, 3, 10, which gives exactly today's sheet, today's marker cell and today's expectation, so nothing that is pinned now is loosened. Copying the whole fact for each size would work as well, but the copies would differ only in their numbers.

The added sizes are 2 by 11, 4 by 6 and 2 by 2. The first leaves a single data row and expects 1 by 10. The second is narrower than the request: columns 1..10 against a last index of 5 should come back as five columns, so 3 by 5. The third is the smallest sheet that still has one data cell, expecting 1 by 1. In each case the marker goes into the cell at the expected row and column numbers, and must turn up at one less in both directions. For 4 by 6 that is cell 3, 5 and array position [2, 4].

The opposite edge, a sheet wider than the request, needs different assertions, so I give it its own fact. On a 4 by 13 sheet the columns run to index 12, and the limit of ten finally separates from the sheet edge: honouring the limit gives 3 by 10, taking everything would give 3 by 12. I place "右端" in column 10 and "範囲外" in column 11, so the boundary is held from both sides by content as well as by size.

The same sheet is a good place to state that row 0 and column 0 stay out. Today that follows only indirectly, from "端" landing at [2, 9]. Putting text in both headings and "先頭" at row 1, column 1 lets the test say that "先頭" is the first element and that neither heading text appears anywhere in the array. I flatten the array with Linq for the absence checks, which the file already imports.

I deliberately leave two things out. I do not assert what an empty cell becomes in the array, because nothing in this check settles whether it is null or an empty string, and a guess would turn into a rule. I also skip a sheet consisting of row 0 alone: the requested range would then start beyond the sheet, and the right answer for that is a decision to take first. The column clamping probably comes from the same range handling in the grid library as the row clamping, but the 4 by 6 and 2 by 2 cases still have to be run to confirm it.

The old method name speaks only of rows outside the sheet, which would be too narrow once columns are covered, so it gains the columns. The class summary mentions only the one-row overshoot and needs the column side as well. Anything that selects this test by its old name would need the new one, which I think is unlikely to matter.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The grid behaviours the screens rely on beyond the formulas (those are covered through Form07 in
     /// 舗装集計Tests): CellDataChanged handlers that filter on CellPosition.Equals("B12"), and
-    /// ReoGridUtil.ReoGridConvertToArray's range that overshoots the sheet by one row.
+    /// ReoGridUtil.ReoGridConvertToArray's range that overshoots the sheet by one row, overshoots its columns too
+    /// when there are fewer than 11, and leaves out row 0, column 0 and every column past 10.
     /// </summary>
     public class ReoGridTests
     {
@@ -55,18 +56,48 @@
             }
         }
 
-        /// <summary>ReoGridConvertToArray asks for rows 1..Rows and columns 1..10: the data comes back clamped to the sheet.</summary>
-        [Fact]
-        public void ReoGridConvertToArrayはシート外の行を含めない()
+        /// <summary>
+        /// ReoGridConvertToArray asks for rows 1..Rows and columns 1..10: the data comes back clamped to the sheet,
+        /// also with a single data row and with fewer columns than it asks for.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 11, 3, 10)]
+        [InlineData(2, 11, 1, 10)]
+        [InlineData(4, 6, 3, 5)]
+        [InlineData(2, 2, 1, 1)]
+        public void ReoGridConvertToArrayはシート外の行と列を含めない(int 行数, int 列数, int 期待行数, int 期待列数)
         {
             var sheet = new ReoGridControl().CurrentWorksheet;
-            sheet.Resize(4, 11);
-            sheet[3, 10] = "端";
+            sheet.Resize(行数, 列数);
+            sheet[期待行数, 期待列数] = "端";
+
+            var arr = sheet.ReoGridConvertToArray();
+
+            Assert.Equal((期待行数, 期待列数), (arr.GetLength(0), arr.GetLength(1)));
+            Assert.Equal("端", arr[期待行数 - 1, 期待列数 - 1]);
+        }
+
+        /// <summary>On a sheet wider than the range, the headings (row 0, column 0) and the columns past 10 stay out.</summary>
+        [Fact]
+        public void ReoGridConvertToArrayは見出しと列番号11以降を含めない()
+        {
+            var sheet = new ReoGridControl().CurrentWorksheet;
+            sheet.Resize(4, 13);
+            sheet[0, 1] = "見出し行";
+            sheet[1, 0] = "見出し列";
+            sheet[1, 1] = "先頭";
+            sheet[1, 10] = "右端";
+            sheet[1, 11] = "範囲外";
 
             var arr = sheet.ReoGridConvertToArray();
 
             Assert.Equal((3, 10), (arr.GetLength(0), arr.GetLength(1)));
-            Assert.Equal("端", arr[2, 9]);
+            Assert.Equal("先頭", arr[0, 0]);
+            Assert.Equal("右端", arr[0, 9]);
+            var 値 = arr.Cast<object>().ToList();
+            Assert.DoesNotContain("見出し行", 値);
+            Assert.DoesNotContain("見出し列", 値);
+            Assert.DoesNotContain("範囲外", 値);
         }
     }
 }
